In the customer contacts form, a row that has no name yet only lets the user into its name cell, but nothing on screen says so. The email, phone, department and the two flag cells look as usable as on any other row, so clicks or arrow keys there seem to be ignored. Make such rows look different: the name cell should stand out as the place to start, and the cells that are still locked should look unavailable. The look should follow the name as soon as its edit ends. Read-only opening keeps its plain look.

The form has a rule that the user only discovers by running into it. The summary on m_readonly states it from the other side: when the flag is true, every visible column can be reached even on rows without a name. So when it is false, a row without a name keeps its other columns out of reach. The present lines give no visual sign of this. A new row is filled with empty strings and zeros, and it then looks like any other row that happens to have little in it.

The cause is simply that the row's state is never translated into appearance. The constructor sets up the rows, m_readonly and m_edited without touching a style, the reset method only assigns values, and the after-edit handler only deals with the cursor after a phone edit and with the edited flag. The grid already supports named cell styles, so what is missing is a decision about which cells get which style, and a call at each moment when the answer can change.

I want two styles instead of one. Greying the locked cells says what is unavailable, but it does not say what to do about it. Giving the name cell the system information colours points at the cell that unlocks the rest. I take background and text colour together from SystemColors in both cases: Info with InfoText, and Control with GrayText. Setting only a background risks unreadable text under a high contrast theme, and fixed colours would ignore the user's theme altogether.

A beep or a message on a refused move is the obvious alternative, since it would sit right where the refusal happens. I reject it because it comes after the fact and would fire during ordinary keyboard travel through the grid. Another option is drawing the cells by hand in an owner-draw event. That would never go stale, but it runs for every visible cell on every repaint and needs more code than a state that changes in only a few known places. Cell styles are set once and the grid does the rest.

The rule itself goes in one method, GridDetalle_PintarLinea, which takes a row and works out its look from scratch. If the form is editable and the trimmed name is empty, the name cell gets one style and every other non-fixed cell gets the other. In all other cases each cell gets a null style, which takes away whatever was painted before. Because it always sets every cell, calling it twice is harmless, and I do not need separate methods for marking and unmarking.

The order inside the constructor needs care. The styles have to exist before any blank row is added, so I create them straight after the row count is set to 1. The flag m_readonly, however, is only assigned near the end. A blank row added in between is painted while the flag is still false, which is wrong for a form opened read-only. I could move the assignment up, but the flag influences which columns can be selected, and the constructor probably moves the selection on the way. I prefer to leave that order alone and paint all data rows once the flag is known.

That final pass also covers loaded contacts, which do not necessarily go through the reset method. A stored contact whose name is blank gets the same cue as a new row, which is right, because the same restriction applies to it. The pass runs before m_edited is set to false, and it changes only styles. The customer form opens this one with its contact list and a read-only argument, then takes the list back only if m_edited is true, so painting must not look like an edit.

For new rows, the call belongs at the end of the reset method, where the values have just been put in place. I put it after the try block instead of inside it. The existing catch swallows a failed assignment, and if that happens the row should still be painted from whatever its name cell holds. Convert.ToString turns a null into an empty string, so a cell that never received its value counts as having no name instead of raising an exception.

The other moment is the end of an edit. When the edited column is the name, the row is painted again before the phone handling runs. Take a new row with "" as its name. Today all its cells have the ordinary look, and they keep it after the user types "VENTAS". With the change, the row starts with an Info name cell and Control for the rest, and as soon as "VENTAS" is accepted every cell goes back to its ordinary look. Edits in other columns do not affect the name, so they need no repaint.

The reverse case matters too. If the user clears an existing name or leaves only spaces, say "   ", the trimmed value is empty and the row turns to the waiting look again. Any email or phone already in it stays readable in grey text, so nothing seems lost. Today the same action gives no sign that the row has fallen back to its restricted state. For a form opened with a null list and _readonly true, the blank row loses its colours in the final pass and looks exactly as it does today.

A few things still have to be checked on screen. The column settings for the two flags, such as how they are drawn and aligned, should still come through, because my styles define only colours, but I want to see that with the real grid. The focus cell may also cover part of the Info background. Styles should travel with their row when another row is inserted or removed above it, since they are attached to cells and not to positions on screen.

A test should build the form with a null list and _readonly false, and assert that the name cell has the first style and the email cell the second. The same construction with _readonly true should show neither, and both should leave m_edited false. A list with one named and one blank contact should mark only the blank one. Finally, ending a name edit with text should clear the row's styles, and ending one with only spaces should bring them back.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -22,10 +23,19 @@
     public partial class cxc_mant_clientes_data_contactos : Form
     {
         /// <summary>
-        /// Set at the end of the constructor. When true, SetupEditor makes text editors read-only
-        /// and IsColSelectable lets every visible column be reached even on rows without a name.
+        /// Set at the end of the constructor. When true, SetupEditor makes text editors read-only,
+        /// IsColSelectable lets every visible column be reached even on rows without a name, and
+        /// no row is painted as waiting for its name.
         /// </summary>
         private bool m_readonly;
+        /// <summary>
+        /// Look of the name cell on a row without a name. It shows where typing has to start.
+        /// </summary>
+        private CellStyle m_estilo_falta_nombre;
+        /// <summary>
+        /// Look of the other cells on that row, which stay locked until the name is typed.
+        /// </summary>
+        private CellStyle m_estilo_bloqueado;
         public int m_last_lineaid { get; set; }
         /// <summary>
         /// Set by AfterEdit and by both delete paths. The constructor resets it to false after
@@ -46,6 +56,9 @@
             this.grid_lista.Focus();
             // Count 1 keeps only the header row, so data rows start at index 1.
             this.grid_lista.Rows.Count = 1;
+
+            // The styles have to exist before the first blank row is added below.
+            this.GridDetalle_CrearEstilos();
             if (contactos != null)
             {
                 foreach (var lin in contactos)
@@ -80,6 +93,13 @@
 
             this.m_readonly = _readonly;
             this.grid_lista.AllowEditing = !this.m_readonly;
+
+            // m_readonly is only known from here on, so every row is painted now. This includes a
+            // blank row that was added above while the flag was still false.
+            for (int r = 1; r <= this.grid_lista.Rows.Count - 1; r++)
+            {
+                this.GridDetalle_PintarLinea(r);
+            }
             this.m_edited = false;
         }
 
@@ -295,6 +315,13 @@
 
         private void grid_detalle_AfterEdit(object sender, RowColEventArgs e)
         {
+            // Typing a name frees the rest of the row and clearing it locks the row again, so the
+            // colours follow the name as soon as its edit ends.
+            if (e.Col == this.grid_lista.Cols["nombre"].Index)
+            {
+                this.GridDetalle_PintarLinea(e.Row);
+            }
+
             // The grid moves across on Enter (KeyActionEnter is MoveAcross). After a phone edit,
             // the cursor is put back on that phone cell.
             if (e.Col == this.grid_lista.Cols["telefono"].Index) 
@@ -524,6 +551,45 @@
             }
             catch
             { }
+
+            // Outside the try, so the row is painted even when an assignment above failed.
+            this.GridDetalle_PintarLinea(row);
+        }
+
+        /// <summary>
+        /// Creates the two styles used by PintarLinea. System colours are used in pairs of
+        /// background and text, so the cells stay readable under any Windows theme.
+        /// </summary>
+        private void GridDetalle_CrearEstilos()
+        {
+            this.m_estilo_falta_nombre = this.grid_lista.Styles.Add("falta_nombre");
+            this.m_estilo_falta_nombre.BackColor = SystemColors.Info;
+            this.m_estilo_falta_nombre.ForeColor = SystemColors.InfoText;
+
+            this.m_estilo_bloqueado = this.grid_lista.Styles.Add("bloqueado");
+            this.m_estilo_bloqueado.BackColor = SystemColors.Control;
+            this.m_estilo_bloqueado.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// On a row without a name, highlights the name cell and greys the others. A row with a
+        /// name, or any row in read-only mode, goes back to the normal look of the grid.
+        /// </summary>
+        private void GridDetalle_PintarLinea(int row)
+        {
+            bool falta_nombre = !this.m_readonly && Convert.ToString(this.grid_lista[row, "nombre"]).Trim() == "";
+            int col_nombre = this.grid_lista.Cols["nombre"].Index;
+
+            for (int c = this.grid_lista.Cols.Fixed; c <= this.grid_lista.Cols.Count - 1; c++)
+            {
+                // A null style removes whatever was painted on the cell before.
+                CellStyle estilo = null;
+                if (falta_nombre)
+                {
+                    estilo = (c == col_nombre) ? this.m_estilo_falta_nombre : this.m_estilo_bloqueado;
+                }
+                this.grid_lista.SetCellStyle(row, c, estilo);
+            }
         }
 
         #endregion
